The star orb's size cannot be changed. Its drawn size comes from a private scale fixed at 80. The in-flight hit area is a hard-coded 180-unit square. The trail, the orbiting sparkles and the small pulses all use fixed unit distances. A turret that wants a bigger or smaller orb therefore has no way to get one. Even if the drawn scale changed, the damage area and effects would stay the same size and no longer match what the player sees.

Firing code should be able to choose the orb's size. The hit square, the trail, the orbiting effects and the star's detail sprites should all grow or shrink with it. Existing callers must keep today's exact size and behaviour.

The orb keeps a private `_starScale` initialised to 80f. `DrawStar` multiplies it by a pulse to get `size`, and `BuildInfo` uses it for the particle renderer's `mva`. Nothing outside the class can change it. More importantly, the gameplay side ignores it completely. `GetHitBounds` builds a square of a literal 180 units. `SpawnFlashParticles` puts trail sparks 60 units behind the orb with a side spread of 100. `SpawnAuxiliaryEffects` orbits at 40 ± 20 units. `SpawnBurstEffects` uses a 120-unit pulse and a 50-unit ring of sparks. All of these numbers were tuned for a scale of 80.

Simply exposing the scale would therefore be misleading. A caller could double the drawn star, but it would still damage only inside the old 180 square, and its trail would start inside the bigger glow. The option is only useful if the visible size and the hit size move together. That is the point of the change.

I will express every size-dependent distance relative to the default. A private constant `DEFAULT_STAR_SCALE` of 80 replaces the literal on the field. A private `SizeFactor` property returns `_starScale / DEFAULT_STAR_SCALE`. At the default size the factor is exactly 1, and each tuned literal gets multiplied by it. This keeps the existing numbers readable in place: 180, 60, 100, 40, 20, 120, 50, 15, 10 and 6 stay the values at the default size. It also guarantees that current behaviour is unchanged, because multiplying by 1f changes nothing.

I considered turning each distance into its own configurable value. That is far too much surface for what callers need, and it would let the hit area drift away from the visuals again. A single scale is what the class already has internally, so the option simply exposes it. `TurnRate`, which drives the end-of-range nova radius and its damage, stays untouched. That radius belongs to the building's configuration, not to the orb's look, and scaling it would silently change burst damage for every existing turret.

For access, I add a public `StarScale` property and an optional trailing constructor parameter `starScale` that defaults to `DEFAULT_STAR_SCALE`. Both existing call sites pass seven positional arguments and still compile, and they get scale 80 exactly as today. The constructor assigns through the property so the same validation applies either way. Using a const as the optional default is legal in C#, and it keeps the default in one place.

The setter needs a lower bound. A scale of 0 would make the hit square zero-sized and collapse every effect onto the orb's centre. A negative scale would flip directions and produce a negative rectangle size. I clamp to a `MIN_STAR_SCALE` of 20, which is a quarter of the default. NaN and infinity would poison every position computed from the factor, so the setter maps any non-finite value back to the default before clamping. `Math.Max` alone would propagate NaN.

The hit square is the part that affects gameplay. Today, for Position (500, 300), it is Rectangle(410, 210, 180, 180). The new size is `(int)Math.Round(180f * SizeFactor)`. At factor 1 that is 180, so the same rectangle results. At a scale of 120 the factor is 1.5 and the size is 270. The existing `size / 2` integer division gives 135, so the rectangle becomes (365, 165, 270, 270). A requested scale of 10 is raised to 20, giving a factor of 0.25 and a size of 45. Then 45 / 2 is 22, giving (478, 278, 45, 45), which is half a unit off-centre, exactly as odd sizes would be with the current arithmetic. I use rounding rather than truncation so that a factor like 1.4999999 from float division still lands on the intended integer.

For the trail, the side offset and the backwards distance both take the factor. At scale 120 the sparks start 90 units behind and spread across [-75, 75) instead of 60 and [-50, 50). The orbiting upward particles use `(40 + sin * 20) * SizeFactor`, so they oscillate between 30 and 90 at scale 120. The periodic burst pulse grows to 180 and its four-point ring to 75. Particle counts and particle lifetimes stay as they are. Only positions and radii are about size, and multiplying counts would change the cost of a frame.

In `DrawStar`, `size` already follows `_starScale`, so the glow layers, polygons, core and spoke positions scale on their own. Three sprite scales are absolute, though: the glow points' `pointSize` (15 down to 9, times intensity), `spokeWidth` (6 to 14) and `rayWidth` (4 to 8). Left alone, a large star would have tiny detail sprites, and a small star would be buried under them. I multiply each of them by the factor. The comment on `spokeWidth` gives its range without qualification, so I correct it to say that the 6 to 14 range holds at the default size. The same goes for the comments on the trail, the orbit distance, the burst ring and the hit square, all of which state plain unit values that now hold only at scale 80.

`BuildInfo` already reads `_starScale`, so the external projector path follows the new size without any change. The draw path's floor-tile check, the isometric projection and the height lift do not depend on size and stay as they are.

The in-flight damage logic is unaffected apart from the square it tests. The cooldown still gates damage, the cosmetic hit sparks still fire on any overlap, and `Explode` still uses `TurnRate`. A bigger orb hits more enemies per damage window simply because more of them overlap the square. That is the intended effect of a bigger orb, and it is worth stating so tuners know size is not purely cosmetic.

A test should pin down several things. First, a freshly constructed orb with the seven-argument call reports `StarScale` 80 and yields the 180 square around its position. Second, setting 120 yields the 270 rectangle computed above. Third, 0, negative values and NaN produce a scale of 20, 20 and 80 respectively. Finally, an enemy whose bounds sit 100 units from the centre is missed at the default size and hit at scale 120. Because `GetHitBounds` is private, that last check probably goes through `Update` with a single enemy and a cooldown that has already elapsed.

@@ -42,8 +42,46 @@
         // Star texture
         private Microsoft.Xna.Framework.Graphics.Texture2D _starTexture;
         
+        /// <summary>
+        /// Star scale at the default size. Every size-dependent distance below is tuned for this
+        /// value and multiplied by SizeFactor.
+        /// </summary>
+        private const float DEFAULT_STAR_SCALE = 80f;
+
+        /// <summary>
+        /// Smallest accepted star scale, so the hit square and the effects never collapse onto the
+        /// orb's centre.
+        /// </summary>
+        private const float MIN_STAR_SCALE = 20f;
+
         // Star size scale
-        private float _starScale = 80f;
+        private float _starScale = DEFAULT_STAR_SCALE;
+
+        /// <summary>
+        /// Visual and hit size of the star. 80 is the default size. Larger values widen the hit
+        /// square, the trail, the orbiting effects and the star's detail sprites in proportion.
+        /// Values below 20 are raised to 20, and non-finite values fall back to the default.
+        /// </summary>
+        public float StarScale
+        {
+            get { return _starScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    value = DEFAULT_STAR_SCALE;
+                }
+                _starScale = Math.Max(MIN_STAR_SCALE, value);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of the current star scale to the default one. Exactly 1 at the default size.
+        /// </summary>
+        private float SizeFactor
+        {
+            get { return _starScale / DEFAULT_STAR_SCALE; }
+        }
 
         public NovaOrbProjectile(
             Vector2 startPosition,
@@ -52,11 +90,15 @@
             float speed,
             long bulletID,
             Microsoft.Xna.Framework.Graphics.Texture2D texture,
-            Building philosophy)
+            Building philosophy,
+            float starScale = DEFAULT_STAR_SCALE)
             : base(startPosition, direction, damage, speed, bulletID, texture, philosophy)
         {
             // Load star texture
             _starTexture = GameSession.GetInstance().textures.GetTexture01();
+
+            // Size of the star; scales the hit square, trail and orbiting effects together
+            StarScale = starScale;
             
             Target = true;
 
@@ -201,10 +243,11 @@
                 for (int i = 0; i < 3; i++)
                 {
                     Vector2 side = new Vector2(-Direction.Y, Direction.X);
-                    // The offset lies in [-50, 50) across the flight line. Particles start 60
-                    // units behind the orb.
-                    float sideOffset = (float)(rng.NextDouble() - 0.5) * 100f;
-                    Vector2 particlePos = Position - Direction * 60f + side * sideOffset;
+                    // At the default size the offset lies in [-50, 50) across the flight line and
+                    // particles start 60 units behind the orb. Both distances grow with the star.
+                    float sizeFactor = SizeFactor;
+                    float sideOffset = (float)(rng.NextDouble() - 0.5) * 100f * sizeFactor;
+                    Vector2 particlePos = Position - Direction * 60f * sizeFactor + side * sideOffset;
 
                     Color sparkleColor = _starColors[rng.Next(_starColors.Length)] * 0.8f;
 
@@ -224,9 +267,10 @@
             {
                 _auxiliaryEffectTimer = 0;
                 Random rng = GameSession.GetInstance().random;
-                // The spawn distance oscillates between 20 and 60 units from the orb.
+                // At the default size the spawn distance oscillates between 20 and 60 units from
+                // the orb. The range scales with the star.
                 float particleAngle = _rotation * 2f + (float)(rng.NextDouble() * MathHelper.TwoPi);
-                float distance = 40f + (float)Math.Sin(_time * 2f) * 20f;
+                float distance = (40f + (float)Math.Sin(_time * 2f) * 20f) * SizeFactor;
                 Vector2 particlePos = Position + new Vector2(
                     (float)Math.Cos(particleAngle) * distance,
                     (float)Math.Sin(particleAngle) * distance
@@ -247,15 +291,19 @@
                 _burstEffectTimer = 0;
                 Random rng = GameSession.GetInstance().random;
                 Color pulseColor = _starColors[rng.Next(_starColors.Length)];
-                GameSession.GetInstance().GetParticleSystem().SpawnNovaPulse(Position, 120f, pulseColor, 24, 200f, 12, 0.6f);
+                float sizeFactor = SizeFactor;
+                // Pulse radius is 120 at the default size.
+                GameSession.GetInstance().GetParticleSystem().SpawnNovaPulse(Position, 120f * sizeFactor, pulseColor, 24, 200f, 12, 0.6f);
 
                 for (int i = 0; i < 4; i++)
                 {
-                    // Four points 90° apart on a 50-unit circle that turns with the orb.
+                    // Four points 90° apart on a circle that turns with the orb. The radius is 50
+                    // units at the default size.
                     float burstAngle = i * MathHelper.PiOver2 + _rotation;
+                    float burstRadius = 50f * sizeFactor;
                     Vector2 burstPos = Position + new Vector2(
-                        (float)Math.Cos(burstAngle) * 50f,
-                        (float)Math.Sin(burstAngle) * 50f
+                        (float)Math.Cos(burstAngle) * burstRadius,
+                        (float)Math.Sin(burstAngle) * burstRadius
                     );
                     Color burstColor = _starColors[rng.Next(_starColors.Length)];
                     GameSession.GetInstance().GetParticleSystem().SpawnExplosionParticles(burstPos, 8, burstColor, 0.8f);
@@ -270,9 +318,10 @@
         /// </summary>
         private Rectangle GetHitBounds()
         {
-            // A 180-unit square centered on the orb. Position (500, 300) gives Rectangle(410, 210,
-            // 180, 180).
-            int size = 180;
+            // A square centered on the orb, 180 units at the default size and scaled with the
+            // star. Position (500, 300) gives Rectangle(410, 210, 180, 180) at scale 80 and
+            // Rectangle(365, 165, 270, 270) at scale 120.
+            int size = (int)Math.Round(180f * SizeFactor);
             return new Rectangle((int)(Position.X - size / 2), (int)(Position.Y - size / 2), size, size);
         }
 
@@ -397,7 +446,8 @@
                         (float)Math.Cos(pointAngle) * pointDistance,
                         (float)Math.Sin(pointAngle) * pointDistance
                     );
-                    float pointSize = (15f - pointLayer * 3f) * glowIntensity;
+                    // Sprite scale grows with the star so the points keep their proportion.
+                    float pointSize = (15f - pointLayer * 3f) * glowIntensity * SizeFactor;
                     
                     spriteBatch.Draw(_starTexture, pointPos, null, glowColor * (1f - pointLayer * 0.2f), pointAngle, center, pointSize, SpriteEffects.None, 0f);
                 }
@@ -445,8 +495,8 @@
                 );
                 
                 Color spokeColor = _starColors[i % _starColors.Length];
-                // Used as the sprite scale and ranges from 6 to 14.
-                float spokeWidth = 10f + (float)Math.Sin(_time * 4f + i) * 4f;
+                // Used as the sprite scale and ranges from 6 to 14 at the default size.
+                float spokeWidth = (10f + (float)Math.Sin(_time * 4f + i) * 4f) * SizeFactor;
                 
                 spriteBatch.Draw(_starTexture, spokeEnd, null, spokeColor, spokeAngle * 2f, center, spokeWidth, SpriteEffects.None, 0f);
             }
@@ -462,7 +512,8 @@
                     (float)Math.Cos(rayAngle) * rayStartDistance,
                     (float)Math.Sin(rayAngle) * rayStartDistance
                 );
-                float rayWidth = 6f + (float)Math.Sin(_time * 5f + i) * 2f;
+                // Ranges from 4 to 8 at the default size and scales with the star.
+                float rayWidth = (6f + (float)Math.Sin(_time * 5f + i) * 2f) * SizeFactor;
                 
                 // Cross light point color (white)
                 spriteBatch.Draw(_starTexture, rayStart, null, Color.White * 0.9f, rayAngle, center, rayWidth, SpriteEffects.None, 0f);
